Dropping a list of elements on a heading only works if that heading is already on screen. With more headings than fit, the user has to break off the drag, scroll the headings list and start again, or drop in the wrong place and repair it later. While a list of elements is held near the top or bottom edge of the headings list, the list should scroll that way, faster the closer the pointer is to the edge. A drag that only crosses the edge must not move it. Other dragged data, and what a drop does, stay as they are.

The headings list takes a dropped list of elements in two ways, as the file comment says: in a heading's reference area it becomes references on that heading, and anywhere else in the list box it becomes new headings. Either way the place of the drop matters. The drop code near the end of the class passes a target to AddHeadings together with the texts, so even the creation of headings depends on which heading lies under the pointer.

The constructor attaches two drag handlers to lbElements, one for DragOver and one for Drop. By its own summary the DragOver handler is about the effect that is offered, Copy for a list of RfpElementViewModel and the default for anything else. Nothing in that wiring moves the list. A heading scrolled out of view therefore cannot become a target, because the user has no free hand for the scroll bar and the mouse wheel is probably of no use during a drag.

Take a list box 300 units high whose headings need 900. The user drags a list of elements to Y = 290, hoping to get at a heading further down. Under the present lines the cursor shows what the drop would do and the headings stay where they are, however long the pointer waits. The only ways out are to give up the drag or to drop on a heading that happens to be visible.

What I want is the usual edge scrolling: a band along the top and one along the bottom in which a held drag moves the list one line at a time. I set the band at 24 units, which is roughly a row of text. In a very low list two such bands would meet, so each is capped at a quarter of the actual height. A list 60 units high gets bands of 15 and keeps a neutral 30 in the middle.

The first design question is which event should drive it. Extending the existing DragOver handler looks natural, but a bubbling event reaches the list box only if nothing inside a heading marks it handled first, and an editable text box in a heading template probably does just that. PreviewDragOver tunnels down through the list box before it gets to the heading, so I attach to that one. The scrolling then also stays apart from the code that decides the effect.

The second question is what supplies the rhythm. A DispatcherTimer would tick evenly, but it has to be stopped when the drag leaves, drops or is cancelled, and a missed case leaves a list that scrolls by itself. WPF raises the drag-over events continuously while the pointer is over a target, even when it is still. If I step from that event and keep the time of the next permitted step, scrolling ends on its own as soon as the drag does, and there is nothing to clean up.

Without a limit on the rate the list would race, since those events come quickly while the mouse moves. So each step sets the earliest time for the next. The wait runs from 250 ms at the inner border of a band down to 50 ms at the edge itself, in proportion to how deep the pointer is. That gives the user a slow approach for picking a neighbour and a quick one for crossing a long list.

With the 300-unit list and the pointer at Y = 290, the lower band starts at 276, the pointer is 14 units into it, and the depth is 14 / 24, about 0.58. The next step is then allowed after about 133 ms. At Y = 12 the pointer is halfway into the upper band, the depth is -0.5, and the wait is 150 ms with the list moving up. At Y = 150 the depth is 0 and nothing moves.

A drag usually comes from outside, so it crosses one of the bands on its way in. If the first event there scrolled at once, the list would jump just as the user aims at a heading. For that reason entering a band only notes the direction and sets the first step 400 ms ahead. Going from a band to the middle, or from one band to the other, changes the direction and so starts that wait afresh.

Leaving the list and coming back is the subtler case. DragLeave is the obvious event for it, but it bubbles up from every child the pointer passes, and scrolling itself puts a new child under the pointer. Resetting on it would bring back the full delay after each step. I compare the time since the last drag-over event instead: a gap of more than 500 ms means the drag was elsewhere, and the wait begins again. A shorter excursion may resume at once, which I accept.

The list should react only to data it can take. The handler asks for a List of RfpElementViewModel, the same type that the summary of the DragOver handler names, and treats everything else as being outside the bands. In particular a heading dragged out of this list, which carries a BaseElement according to the file comment, does not set the list moving under the user's hand. The handler does not touch Effects or Handled, so the cursor feedback and the later handlers see the event as before.

To move the list I need its ScrollViewer, which sits inside the list box template and has no name here. I walk the visual tree downward and take the first one met. The template's own viewer encloses all the items, so it comes before any that a heading might contain. I look it up for each step and do not keep it, because a theme change can replace the template, and at no more than twenty steps a second the walk costs little. VisualTreeHelper needs the System.Windows.Media import.

LineUp and LineDown suit both scrolling modes of a list box: they move by an item when the content scrolls logically and by a small fixed distance when it scrolls by pixels. At either end they do nothing, so no range check is needed. If the template has no ScrollViewer the handler simply returns. The drop code needs no change, since it gets its target when the drop happens, after any scrolling.

Tests should pin the depth calculation first: 0 in the middle, 0 exactly on the inner border of a band, -1 at the top edge, 1 at the bottom edge, and the narrower bands of a low list. By hand I would check that a quick pass over the edge leaves the list still, that holding there scrolls and speeds up towards the edge, that dragging a heading out never scrolls, and that a drop after scrolling lands on the heading then under the pointer. The file comment also has to mention the scrolling.

@@ -4,6 +4,8 @@
  * distance then starts a copy drag of the item's BaseElement. A dropped list that lands in a
  * heading's reference area is added to that heading as references and marked handled. A list
  * dropped anywhere else in the list box becomes new headings through the HeadingsListViewModel.
+ * While such a list is held near the top or bottom edge of the list box, the headings scroll in
+ * that direction, so that headings outside the visible part can be reached without a new drag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DalsaBex.Meridian.Analysis.Logic;
 using DalsaBex.Meridian.Analysis.ViewModel;
 using DalsaBex.Meridian.Analysis.ViewModel.Controls;
@@ -26,6 +29,28 @@
     /// </summary>
     private Point _ptDragStart;
 
+    /// <summary>
+    /// Height of the bands along the top and bottom edge of the list box in which a held drag
+    /// scrolls the headings.
+    /// </summary>
+    private const double AutoScrollZone = 24.0;
+
+    // Wait between two steps, in milliseconds: at the inner border of a band and at the edge.
+    private const double AutoScrollSlowest = 250.0;
+    private const double AutoScrollFastest = 50.0;
+
+    // Wait before the first step, so that a drag crossing the edge does not move the list.
+    private static readonly TimeSpan AutoScrollDelay = TimeSpan.FromMilliseconds(400);
+
+    // Drag-over events repeat while the pointer is over the list; a longer gap means that the drag
+    // has been elsewhere in between.
+    private static readonly TimeSpan AutoScrollMaxGap = TimeSpan.FromMilliseconds(500);
+
+    // -1 while the pointer is in the upper band, 1 in the lower one, otherwise 0.
+    private int _autoScrollDirection;
+    private DateTime _lastDragOver;
+    private DateTime _nextAutoScroll;
+
     public HeadingsListView()
     {
       InitializeComponent();
@@ -33,6 +58,8 @@
       // A drop on a heading adds references (its group box handles it); a drop elsewhere in the
       // list creates headings.
       lbElements.DragOver += lbElements_DragOver;
+      // The tunnelling event arrives here even if a control inside a heading handles DragOver.
+      lbElements.PreviewDragOver += lbElements_PreviewDragOver;
       lbElements.Drop += lbElements_Drop;
     }
     private void lbElements_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -118,6 +145,54 @@
     }
 
     /// <summary>
+    /// Scrolls the headings while a List&lt;RfpElementViewModel&gt; is held near the top or bottom
+    /// edge. Leaves Effects and Handled alone; those belong to the DragOver handlers.
+    /// </summary>
+    private void lbElements_PreviewDragOver(object sender, DragEventArgs e)
+    {
+      double depth = 0.0;
+      if (e.Data.GetDataPresent(typeof(List<RfpElementViewModel>)))
+      {
+        depth = GetAutoScrollDepth(e.GetPosition(lbElements).Y);
+      }
+
+      DateTime now = DateTime.UtcNow;
+      bool returned = now - _lastDragOver > AutoScrollMaxGap;
+      _lastDragOver = now;
+
+      int direction = Math.Sign(depth);
+      if (returned || direction != _autoScrollDirection)
+      {
+        _autoScrollDirection = direction;
+        _nextAutoScroll = now + AutoScrollDelay;
+        return;
+      }
+      if (direction == 0 || now < _nextAutoScroll)
+      {
+        return;
+      }
+
+      ScrollViewer scrollViewer = FindScrollViewer(lbElements);
+      if (scrollViewer == null)
+      {
+        return;
+      }
+
+      if (direction < 0)
+      {
+        scrollViewer.LineUp();
+      }
+      else
+      {
+        scrollViewer.LineDown();
+      }
+
+      // The deeper the pointer is in the band, the sooner the next step may follow.
+      double wait = AutoScrollSlowest - (AutoScrollSlowest - AutoScrollFastest) * Math.Abs(depth);
+      _nextAutoScroll = now + TimeSpan.FromMilliseconds(wait);
+    }
+
+    /// <summary>
     /// Only a List&lt;RfpElementViewModel&gt; is offered a Copy effect; any other data keeps the
     /// default effects.
     /// </summary>
@@ -152,5 +227,41 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns how far the given height lies inside a scroll band: down to -1 at the top edge, up
+    /// to 1 at the bottom edge, and 0 between the bands.
+    /// </summary>
+    private double GetAutoScrollDepth(double y)
+    {
+      // In a low list the bands shrink, so that half of its height stays free of scrolling.
+      double zone = Math.Min(AutoScrollZone, lbElements.ActualHeight / 4);
+      double lowerStart = lbElements.ActualHeight - zone;
+
+      if (y < zone)
+      {
+        return -Math.Min(1.0, (zone - y) / zone);
+      }
+      if (y > lowerStart)
+      {
+        return Math.Min(1.0, (y - lowerStart) / zone);
+      }
+      return 0.0;
+    }
+
+    // The list box's own ScrollViewer encloses its items, so it is found before any inside them.
+    private static ScrollViewer FindScrollViewer(DependencyObject parent)
+    {
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        ScrollViewer found = child as ScrollViewer ?? FindScrollViewer(child);
+        if (found != null)
+        {
+          return found;
+        }
+      }
+      return null;
+    }
   }
 }
